The mapping tests share one set of tables for the whole run. The session factory creates them fresh once, and from then on every row a test stores stays there for all later tests. A test that looks up rows or counts them depends on what ran before it and in which order. Test code should be able to empty the model's tables on demand. Test classes should also be able to opt into starting every test from empty tables. When no server is reachable, asking for a clean state should fail with the known reason.

The `Database` class builds its session factory lazily under a lock. The first time `Factory` is read, it sets dialect, driver, connection string and session context. It adds the inline mapping and runs `SchemaExport(cfg).Create(false, true)`, which drops and recreates `map_patient`, `map_sample` and `map_result`. Then it builds the factory. This happens once per process: after that, `factory` or `failure` is set and the getter returns early. So the tables are empty exactly once, before the first test. Everything later tests store accumulates.

That is a real gap for this model. The tests store patients, samples and results and look them up again. Some of them rely on counts, such as asserting a single sample under a patient or a single result under a sample. A stored sample with barcode "S-200" from one test is still in `map_sample` when the next test runs. Today a test that queries all samples, or all results with a given code, sees rows it never wrote. Whether it passes can depend on the order xUnit picks. Unique barcodes per test hide this for now, but nothing in the support code lets a test say "start from nothing".

Rerunning the schema export per test is not the answer. It is the heavy part of `Factory`, and the factory itself is built from that same configuration. Recreating the schema means dropping tables under a live factory, and doing it per test would be slow. Deleting rows is enough, because the schema never changes during a run. So I want a `Clear` method on `Database` that deletes every row of the three tables in one transaction on a fresh session.

Order matters because of the foreign keys. `map_result.sample_id` points at a sample and `map_sample.patient_id` points at a patient. Both bags are `inverse='true'`, so no collection update nulls those columns first. Deleting patients before their samples would violate the key. I keep the order in one place, a private array of the mapped types with each child before its parent: `Result`, `Sample`, `Patient`. A comment says why. I use HQL bulk deletes, `session.CreateQuery("delete from " + type.FullName).ExecuteUpdate()`. These go straight to SQL without loading entities, so they cost one statement per table regardless of row count. Using `FullName` avoids relying on auto-import of the short names, and keeps the names tied to the classes if they are ever renamed.

`Clear` has to treat an unreachable server sensibly. `Factory` returns null and records the reason in `Failure` when `LABM_TEST_PG` is unset or the server cannot be reached. Calling `OpenSession` on null would end in a bare `NullReferenceException`. Instead `Clear` throws `InvalidOperationException` with "Cannot clear the mapping tables: " followed by the `Failure` text. Whoever calls it then gets the same reason the skip attribute would show. That branch is probably rare, because tests marked with `DatabaseFact` are skipped before they run when the factory is null.

The second half is making this easy to use per test. xUnit constructs a new instance of the test class for every test. So a small abstract base class whose constructor clears the tables gives each test in a deriving class empty tables. The test class does nothing more than inherit. The constructor only clears when `Database.Factory` is not null. Constructing such a class without a server then stays harmless, and the tests themselves carry the skip. I add the base class to the same namespace after the attribute, since both are the test-side helpers for the database.

Two comments become inaccurate or incomplete and need mending. The summary on `Factory` says the factory is built once and the tables created anew. That is still true, but it should say the rows then persist until `Clear` is called. The class summary on `Database` should mention that the factory comes with a way to empty the tables. Nothing else changes. `Factory`, `Failure`, `Variable` and the attribute keep their names and behaviour. The mapping XML, table names and columns stay as they are. Existing tests that construct `HibernateObjectResolver` or `XmlImporter` with `Database.Factory` compile and run exactly as today, and any test not deriving from the base class sees accumulated rows as before.

Concretely, suppose one test stores patient "Doe" with sample "S-200" and one result "K". Under the present lines the next test finds one row in each of the three tables before it writes anything. With the new base class, that next test's constructor runs `Clear`. The bulk deletes report 1, 1 and 1 rows in the order result, sample, patient, and the test starts with all three tables empty. Without a server, `LABM_TEST_PG` is unset and `Failure` reads "LABM_TEST_PG is not set: no PostgreSQL server to use (see README, mapping tests)". A direct call to `Clear` then throws with that text after the prefix, rather than failing somewhere inside NHibernate.

One edge case is parallelism. xUnit runs test classes in different collections in parallel, and a clear from one class's test could wipe rows another class is in the middle of using. Deriving classes should therefore probably share one collection, or the assembly should run database tests serially. That still has to be checked against how the test assembly is configured. Another edge case is sessions that are already open: entities loaded in them are not touched by the bulk delete. Tests open their own sessions per test, which is probably already the case.

A test should pin down that after storing a patient, sample and result, `Clear` leaves all three tables empty without a foreign key error. It should also check that a second `Clear` on empty tables succeeds. A second test class deriving from the base should see no rows at the start of each test even when another test in that class stored some.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Session factory for the model against the PostgreSQL server named by LABM_TEST_PG
-    /// (an Npgsql connection string; .ci/run starts a server and sets it).
+    /// (an Npgsql connection string; .ci/run starts a server and sets it), with a way to
+    /// empty the model's tables so that a test need not see what earlier tests stored.
     /// </summary>
     public static class Database
     {
@@ -68,8 +69,15 @@
         private static string failure;
 
         /// <summary>
+        /// The mapped classes, each one before the class it refers to, so that deleting their
+        /// rows in this order never leaves a row pointing at a deleted one.
+        /// </summary>
+        private static readonly Type[] DeleteOrder = { typeof(Result), typeof(Sample), typeof(Patient) };
+
+        /// <summary>
         /// Builds the factory once and creates the tables anew; null (with the reason in
-        /// Failure) when no server is reachable.
+        /// Failure) when no server is reachable. Rows stored afterwards stay in the tables
+        /// for the rest of the run until Clear empties them.
         /// </summary>
         public static ISessionFactory Factory
         {
@@ -111,6 +119,28 @@
         {
             get { return failure; }
         }
+
+        /// <summary>
+        /// Deletes every row of the model's tables, results first and patients last, in one
+        /// transaction. Throws when no server is reachable, with the reason from Failure.
+        /// </summary>
+        public static void Clear()
+        {
+            ISessionFactory sessions = Factory;
+            if (sessions == null)
+            {
+                throw new InvalidOperationException("Cannot clear the mapping tables: " + Failure);
+            }
+            using (ISession session = sessions.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                foreach (Type type in DeleteOrder)
+                {
+                    session.CreateQuery("delete from " + type.FullName).ExecuteUpdate();
+                }
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>A test that needs the database; skipped, with the reason, when no server is reachable.</summary>
@@ -124,4 +154,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base for test classes whose tests each start from empty tables: xUnit builds a new
+    /// instance for every test, and each construction clears what earlier tests stored.
+    /// </summary>
+    public abstract class DatabaseTest
+    {
+        protected DatabaseTest()
+        {
+            if (Database.Factory != null)
+            {
+                Database.Clear();
+            }
+        }
+    }
 }
